Simulate runs every physics frame for every vehicle. Any managed allocation inside it becomes garbage that the collector eventually has to sweep, mid-race. The engine tests pin RPM, torque, the limiter, the clutch, shifting and nitro, but nothing fails if a change starts allocating on the per-frame path. A stray boxing, closure or temporary array would pass unnoticed. The tests should show that steady-state frames allocate nothing inside Simulate itself. That covers revving, the limiter, clutch blending, cruising in gear, throttle cuts and blips, holding an automatic gear, reversing and burning nitro. Rare one-off events such as an automatic upshift are out of scope.

Step drives the simulator one 0.02 s frame at a time. It calls Player.Frame, then Simulate with the chosen gearbox RPM, and returns only the torque of the last frame. Every check built on it looks at RPM, torque, motor input, gear or nitro level. None looks at what a frame costs. Simulate is the one method a vehicle calls every physics tick, so it is the hot path. For it, cost mostly means garbage. An allocation of a few bytes per frame is harmless in a unit test, but it adds up to collections that stall a running game. Today such a regression would slip through every assertion in the class.

I want the suite to measure the managed bytes that Simulate allocates and assert zero on frames that repeat endlessly in play. The standard library already offers a precise, per-thread counter: System.GC.GetAllocatedBytesForCurrentThread. Reading it just before and after the Simulate call gives an exact byte count for that call. No new using is needed if I write the namespace out, which matches how the file already writes System.Math.Max.

The counter has to bracket only Simulate, not Player.Frame. Player.Frame runs behaviours and coroutines, and the shift logic probably times its throttle cut and blip there. That belongs to the test harness and to one-off coroutines, not to the per-frame engine maths. Leaving it outside the window keeps the assertion about the method the vehicle actually calls every tick. It also avoids blaming the engine for whatever the scene player does.

For the shape, I want to keep the existing Step signature untouched, because every test calls it with two or three arguments. The simplest route is an overload with an extra out long that reports the summed allocation over the frames. The old Step then becomes a one-line forward that discards that value. Both produce the same sequence of Player.Frame and Simulate calls, so every existing test advances exactly as before. A separate helper that only measured allocation would not work, because one measurement must sit on a step whose torque is still asserted. That is the clutch step that must return more than zero. A per-test stopwatch or timing assertion is also out: wall-clock time is noisy on shared machines, while an allocation count is deterministic.

Where to measure follows from which frames are steady state. In the neutral test, the very first Step at idle already runs Simulate once. So the twenty revving frames that follow come after any first-call setup, and they can be asserted at zero. Each of the sixty limiter frames gets its own zero check, since the cut and restore cycle is exactly the kind of branchy code where a temporary might creep in. Two more checks follow. The twenty frames after the second shift cover clutch blending while ClutchEffect goes from true to false. A new run of twenty frames at the same gearbox speed once engaged covers cruising. After that run I repeat the RPM assertion, since with the clutch engaged and the gearbox held at 200 the engine stays locked to 200 × 2.2 × GetFinalRatio.

In the manual shift test, the fifteen frames of the upshift cut and the ten frames of the downshift blip each get a zero check. The cut and the blip are probably driven from coroutines, which run outside the window. So this asserts that Simulate itself does not allocate while motor input is being overridden.

For the automatic test, I measure the twenty-five frames at gearbox speed 150, where the test already asserts that the gear stays at 2. I also measure the forty frames rolling backwards at -20 in a forward gear and the forty frames reversing at -600 onto the limiter. In both, the gear assertions show no shift happens. I deliberately leave the forty frames at 600 unmeasured, because on those frames Simulate shifts up by itself. A shift plays a sound, raises OnShiftGearEvent and probably starts the throttle timing. That may well allocate, and it is a rare event, not a per-frame cost, so asserting zero there would pin the wrong thing.

In the nitro test, I sum the allocations over the fifty burning frames. UseNitro is called between Simulate calls, outside the window, so the event list growing in the test's own handler does not count. The check covers only the burn itself, which takes the level from 100 to 90 over those frames. I do not add a check to the availability test, because there the level runs out inside Simulate. That fires OnNitroAvailableEvent into a List whose growth would be counted, and that list belongs to the test, not the engine.

Consider an example. Take the twenty revving frames in neutral. Today Step(engine, 0f, 20) returns a torque that the test ignores, and the only check is engine.RPM > 3000. If Simulate boxed a float once per frame, for instance by passing it through an object parameter, a 64-bit runtime would allocate 24 bytes per frame. That is 480 bytes over the twenty frames, and the test would still pass. With the new overload, revving comes back as 480 and Assert.Equal(0L, revving) fails. With today's code, if Simulate is allocation-free, it comes back as 0 and the RPM assertion is unaffected.

A second example is the clutch block. Today the test asserts that twenty frames at 200 return positive torque and that ClutchEffect ends false. After the change, the same call also yields blending. It must be 0 regardless of how many of those frames were still blending the clutch. The following twenty cruising frames must also give 0 and leave RPM at 200 × 2.2 × GetFinalRatio to one decimal, the same figure asserted just before.

A few edge cases remain. GetAllocatedBytesForCurrentThread counts only the calling thread. Simulate runs synchronously on the test thread, so that is exactly right. JIT compilation and static constructors could add bytes on a method's first call. Every measured window comes after at least one earlier Simulate call on the same engine, which keeps that out. The counter is cumulative, so summing differences across frames is exact, and there is no sampling error to tolerate. That is why the checks compare against 0L rather than using a range.

No existing assertion is dropped or loosened. Every frame count, gearbox speed and check stays where it was. The only additions are the out values, the zero checks and one extra cruising run at the end of the first test. The header comment still describes Step correctly, since the two-argument and three-argument forms behave as before. The doc comment on the new overload explains that Player.Frame is left out of the count.

@@ -44,13 +44,25 @@
 	/// </summary>
 	private static float Step(EngineSimulator aEngine, float aGearboxRpm, int aFrames = 1)
 	{
+		return Step(aEngine, aGearboxRpm, aFrames, out _);
+	}
+
+	/// <summary>
+	/// Like Step, and also reports the managed bytes that Simulate itself allocated over all the
+	/// frames. Player.Frame runs outside the count, so behaviours and coroutines do not add to it.
+	/// </summary>
+	private static float Step(EngineSimulator aEngine, float aGearboxRpm, int aFrames, out long aAllocated)
+	{
 		float torque = 0f;
+		aAllocated = 0;
 		for (int i = 0; i < aFrames; i++)
 		{
 			// The frame runs behaviours and coroutines first, so any timed gear or throttle change
 			// has happened before Simulate reads it.
 			Player.Frame(0.02f);
+			long before = System.GC.GetAllocatedBytesForCurrentThread();
 			torque = aEngine.Simulate(0.02f, aGearboxRpm);
+			aAllocated += System.GC.GetAllocatedBytesForCurrentThread() - before;
 		}
 		// Only the last frame's torque comes back, which is enough for tests that check the state
 		// after several frames.
@@ -65,8 +77,11 @@
 		Step(engine, 0f);
 		Assert.Equal(engine.MinEngineRPM, engine.RPM);
 		// Twenty frames, 0.4 s, of full throttle in neutral lift it past 3000 RPM.
-		Step(engine, 0f, 20);
+		// Simulate has already run once at idle, so these frames are steady state and must not
+		// allocate.
+		Step(engine, 0f, 20, out long revving);
 		Assert.True(engine.RPM > 3000f);
+		Assert.Equal(0L, revving);
 		float peak = 0f;
 		int cutFrames = 0;
 		int longestCut = 0;
@@ -74,7 +89,9 @@
 		// 6000, and each cut lasts 10 to 15 frames, 0.2 to 0.3 s.
 		for (int i = 0; i < 60; i++)
 		{
-			Step(engine, 0f);
+			// Cutting and restoring on the limiter allocates nothing inside Simulate.
+			Step(engine, 0f, 1, out long limiting);
+			Assert.Equal(0L, limiting);
 			peak = System.Math.Max(peak, engine.RPM);
 			// cutFrames counts consecutive frames with zero motor input and drops back to 0 on any
 			// frame with input.
@@ -92,10 +109,16 @@
 		// gives torque again once the clutch has engaged.
 		Assert.Equal(0f, Step(engine, 200f));
 		Assert.True(engine.ClutchEffect);
-		Assert.True(Step(engine, 200f, 20) > 0f);
+		// Blending the clutch in allocates nothing inside Simulate.
+		Assert.True(Step(engine, 200f, 20, out long blending) > 0f);
 		Assert.False(engine.ClutchEffect);
+		Assert.Equal(0L, blending);
 		// Once engaged, RPM equals gearbox RPM times the ratio of gear index 3 times
 		// GetFinalRatio, to one decimal.
+		Assert.Equal(200f * 2.2f * engine.GetFinalRatio(), engine.RPM, 1);
+		// Cruising in gear stays free of allocations and the RPM holds at the same figure.
+		Step(engine, 200f, 20, out long cruising);
+		Assert.Equal(0L, cruising);
 		Assert.Equal(200f * 2.2f * engine.GetFinalRatio(), engine.RPM, 1);
 	}
 
@@ -114,15 +137,19 @@
 		// within 16 frames, 0.32 s.
 		Step(engine, 100f);
 		Assert.Equal(0f, engine.GetMotorInput());
-		Step(engine, 100f, 15);
+		// Simulate allocates nothing while the throttle is cut.
+		Step(engine, 100f, 15, out long cutting);
 		Assert.Equal(1f, engine.GetMotorInput());
+		Assert.Equal(0L, cutting);
 
 		// A downshift with the throttle closed blips it: input reads 1 after 10 frames and is back
 		// to 0 after 15.
 		engine.SetThrottle(0f);
 		engine.SetGear(2);
-		Step(engine, 100f, 10);
+		// Simulate allocates nothing while the throttle is blipped either.
+		Step(engine, 100f, 10, out long blipping);
 		Assert.Equal(1f, engine.GetMotorInput());
+		Assert.Equal(0L, blipping);
 		Step(engine, 100f, 5);
 		Assert.Equal(0f, engine.GetMotorInput());
 
@@ -143,8 +170,11 @@
 		Step(engine, 150f, 15);
 		engine.SetGear(3);
 		Assert.Equal("S1", engine.GetGearStr());
-		Step(engine, 150f, 25);
+		// Holding a gear in automatic mode allocates nothing inside Simulate. The upshift at 600
+		// below is a one-off event, not a per-frame cost, so it is not counted.
+		Step(engine, 150f, 25, out long holding);
 		Assert.Equal(2, engine.GetCurrentGear());
+		Assert.Equal(0L, holding);
 		// At a gearbox speed of 600, Simulate shifts up by itself within 40 frames.
 		Step(engine, 600f, 40);
 		Assert.True(engine.GetCurrentGear() > 2);
@@ -154,11 +184,13 @@
 		int gear = engine.GetCurrentGear();
 		// Rolling backwards in a forward gear does not make the automatic shift. After selecting
 		// reverse, driving at -600 to the limiter keeps it in "R".
-		Step(engine, -20f, 40);
+		Step(engine, -20f, 40, out long rolling);
 		Assert.Equal(gear, engine.GetCurrentGear());
+		Assert.Equal(0L, rolling);
 		engine.SetGear(0);
-		Step(engine, -600f, 40);
+		Step(engine, -600f, 40, out long reversing);
 		Assert.Equal("R", engine.GetGearStr());
+		Assert.Equal(0L, reversing);
 	}
 
 	[Fact]
@@ -178,13 +210,17 @@
 		Assert.Equal(0.8f, engine.NitrousStartSound.volume, 4);
 		// UseNitro(true) is repeated every frame, and 50 frames of 0.02 s are 1 s at ten a second,
 		// taking the level from 100 to 90.
+		// Burning nitro allocates nothing inside Simulate; UseNitro runs outside the count.
+		long burning = 0;
 		for (int i = 0; i < 50; i++)
 		{
-			Step(engine, 0f);
+			Step(engine, 0f, 1, out long allocated);
+			burning += allocated;
 			engine.UseNitro(true);
 		}
 		Assert.Equal(90f, engine.GetNitroLevel(), 1);
 		Assert.True(engine.NitrousMiddleSound.isPlaying);
+		Assert.Equal(0L, burning);
 
 		engine.UseNitro(false);
 		Assert.False(engine.UsingNitro);
